Certification log records whose operation code we don't recognise are easy to miss. They show only "Operación no definida", without the code, and raise no warning. A code too large for a short stops the record from being built at all. Records that do raise a warning never say why.

Any integer code should be accepted. An unrecognised one should raise the warning and show its number after the existing description. Every warned record should also offer a short Spanish explanation of the warning, empty when there is none. Recognised codes keep their current descriptions and warnings.

The constructor turns a log row into something the screen can show, and the part that interprets the operation code has two outcomes. If the code belongs to TipoRegistroCertif, the description comes from the enum and _Aviso says whether the type is in a short list of two. If it does not belong, the description is the fixed text "Operación no definida" and _Aviso is never assigned, so it keeps the default false. The record we understand least is therefore the one presented as needing no attention.

Two related weaknesses sit beside that one. The code is read with Convert.ToInt16 although _Tipo is an int, so a value such as 40000 throws an OverflowException before the branch for undefined codes can run. The other is that the list of warning types only answers yes or no. Someone looking at a flagged record gets a boolean, and the reason for it exists only in the names of the enum members.

I want one place that decides description, warning and explanation together, because they all derive from the same code and should not drift apart. So the constructor reads the number and hands over to a private method, AsignarDatosTipo, which sets all three. The list becomes a dictionary from warning type to explanation. Being in the dictionary is what makes a type warn, so nobody can add a warning type later and forget its text. It holds the same two types as the list, so recognised codes warn exactly as they do now. I also make it static and read-only, since the texts are fixed and do not belong to any single record.

A smaller option would be to set _Aviso to true in the else branch and stop there. That would flag the row but leave the reader with "Operación no definida" and no clue which code caused it. Putting the explanation into _Motivo would be worse, because that property carries the text stored in the log, and the information box on the screen is filled from it. Mixing our own wording into stored text would make the two impossible to tell apart. A separate property, _TextoAviso, keeps _Motivo as it is.

Take a row whose tipo is 9999, assuming the enum has no such member. Under the present lines _DefinicionTipo is "Operación no definida" and _Aviso is false. Under the new ones the description is "Operación no definida (código 9999)", _Aviso is true, and _TextoAviso says that operation code 9999 is not recognised by this version of the application. With tipo 40000 the present constructor throws; the new one produces the same kind of result as for 9999, with its own number.

For a recognised code the visible result does not move. A row with the code of CertificadoFicheroNoEncontrado still takes its description from __GetDescription and still has _Aviso true; what it gains is a sentence saying that the file of the certified record was not found. A recognised type outside the dictionary keeps _Aviso false and gets an empty string as explanation rather than null, so a consumer can show the property directly.

Some inputs should go on failing. Convert.ToInt32 still rejects a DBNull or a text that is not a number, just as Convert.ToInt16 does, and a value beyond the int range still overflows. I leave those alone: a row without a usable code is a different problem from a row with an unfamiliar one. The Enum.IsDefined call also keeps receiving _Tipo as an int, so the test for membership is the same as before.

The grid that displays these records binds its columns to _DefinicionTipo and _Aviso by name, and reads the _Aviso cell of each row. Both names and types stay, so unrecognised codes should start being treated as warnings there with no further work. _TextoAviso is an additional public property, and I still have to check that the grid does not generate columns automatically, since in that case an extra one would appear. Showing the explanation, perhaps as a tooltip, is a later step for the screen. The doc comments for _DefinicionTipo and _Aviso have to change too, because their present wording no longer covers undefined codes.

Tests should build a DataRow for each situation and check the three values together. The cases worth pinning are each of the two warning types with a non-empty explanation, a recognised type without warning and with an empty explanation, an undefined small code, and an undefined code above 32767. The last two should also assert that the number appears in the description, since that is what lets somebody trace the operation.

@@ -23,7 +23,7 @@
         public int _Tipo { get; set; }
         /// <summary>
         /// Suministra la descripción del _Tipo
-        /// Si el código numérico no existe se suministra "Operación no definida"
+        /// Si el código numérico no existe se suministra "Operación no definida" seguido del código recibido
         /// </summary>
         public string _DefinicionTipo { get; set; }
         /// <summary>
@@ -32,9 +32,14 @@
         /// </summary>
         public string _Motivo { get; set; }
         /// <summary>
-        /// Se obtiene del Enum del cual proceda el valor de _Tipo y se indica si este campo requiere atención por algún motivo.
+        /// Indica si el registro requiere atención: su tipo es de los que producen aviso o su código no existe en el enum TipoRegistroCertif.
         /// </summary>
         public bool _Aviso { get; set; }
+        /// <summary>
+        /// Explica por qué el registro requiere atención
+        /// Se asigna junto con _Aviso. Es una cadena vacía si el registro no produce aviso
+        /// </summary>
+        public string _TextoAviso { get; set; }
         /// <summary>
         /// Usuario que ha realziado la operación
         /// Valor de la columna usuario
@@ -47,9 +52,13 @@
         public string _XMLResp { get; set; }
 
         /// <summary>
-        /// Lista de tipos de registro que producen un aviso
+        /// Tipos de registro que producen un aviso, con la explicación que corresponde a cada uno
         /// </summary>
-        private List<TipoRegistroCertif> _lstRegAvisos = new List<TipoRegistroCertif> { TipoRegistroCertif.CertificadoFicheroNoEncontrado,TipoRegistroCertif.AnulacionNoEnviadaFicheroAnulacionNoEncontrado };
+        private static readonly Dictionary<TipoRegistroCertif, string> _dicTextosAviso = new Dictionary<TipoRegistroCertif, string>
+        {
+            { TipoRegistroCertif.CertificadoFicheroNoEncontrado, "No se ha encontrado el fichero del registro certificado." },
+            { TipoRegistroCertif.AnulacionNoEnviadaFicheroAnulacionNoEncontrado, "La anulación no se ha enviado porque no se ha encontrado su fichero." }
+        };
 
         /// <summary>
         /// Inicializa un registro de extensión a partir de los datos obtenidos de fcCERTLOG
@@ -60,20 +69,9 @@
             // The columns "fecha", "tipo", "motivo" and "xmlresp" must exist in the row. "usuario"
             // is optional.
             _Fecha = Convert.ToDateTime(tdrRegistro["fecha"]);
-            // Converted to a short, so a value outside Int16 range throws.
-            _Tipo = Convert.ToInt16(tdrRegistro["tipo"]);
-            // Unknown codes get a fixed description and leave _Aviso false.
-            if (Enum.IsDefined(typeof(TipoRegistroCertif), _Tipo))
-            {
-                TipoRegistroCertif loTipoRegistro = (TipoRegistroCertif)_Tipo;
-                _DefinicionTipo = loTipoRegistro.__GetDescription();
-                // Only the two "file not found" record types raise a warning.
-                _Aviso = _lstRegAvisos.Contains((TipoRegistroCertif)_Tipo);
-            }
-            else
-            {
-                _DefinicionTipo = "Operación no definida";
-            }
+            // Any Int32 code is accepted: the ones missing from the enum raise a warning.
+            _Tipo = Convert.ToInt32(tdrRegistro["tipo"]);
+            AsignarDatosTipo();
             _Motivo = Convert.ToString(tdrRegistro["motivo"]);
 
             // When the "usuario" column is absent, _Usuario stays null.
@@ -84,5 +82,26 @@
             // A DBNull value becomes an empty string here through Convert.ToString.
             _XMLResp = Convert.ToString(tdrRegistro["xmlresp"]).Trim();
         }
+
+        /// <summary>
+        /// Asigna la descripción, el aviso y su explicación a partir del código de _Tipo
+        /// </summary>
+        private void AsignarDatosTipo()
+        {
+            if (!Enum.IsDefined(typeof(TipoRegistroCertif), _Tipo))
+            {
+                _DefinicionTipo = string.Format("Operación no definida (código {0})", _Tipo);
+                _Aviso = true;
+                _TextoAviso = string.Format("Esta versión de la aplicación no reconoce el código de operación {0}.", _Tipo);
+                return;
+            }
+
+            TipoRegistroCertif loTipoRegistro = (TipoRegistroCertif)_Tipo;
+            _DefinicionTipo = loTipoRegistro.__GetDescription();
+            // Only the types that have an explanation raise a warning.
+            string lcTextoAviso;
+            _Aviso = _dicTextosAviso.TryGetValue(loTipoRegistro, out lcTextoAviso);
+            _TextoAviso = _Aviso ? lcTextoAviso : string.Empty;
+        }
     }
 }
